Diamond placement can freeze the game. When a single-player scene starts, each diamond keeps trying random spots until one is free of anything on the spawn mask, with no upper limit. A small level, a crowded floor or a large diamond count can therefore hang Awake forever. Re-placing a diamond that is already active is also risky, because its own collider may count against the spots it tries.

Placement should give up after a bounded number of tries. A diamond that cannot be placed should stay hidden instead of blocking the frame. Start-up should stop scattering once the floor has proved full.

Right now SetDiamond is a do/while loop. Each pass picks x and z uniformly between the negative and positive level bounds from ReturnLevelBounds and keeps the diamond's current y. It writes that position into the diamond's transform, then asks Physics.CheckBox whether a box with half-extents of 3 on every axis at that point touches anything on spawnMask, triggers included. It only leaves the loop when the box is clear, and only then activates the diamond. The doc comment admits there is no limit. If no clear spot exists, the call never returns and Unity's main thread hangs.

That is easy to reach. InitDiamonds places startDiamond copies one after another, and the example scene asks for 20. Each placed diamond is active and blocks a region around itself, so the free area shrinks with every diamond. If the level bounds are small, or the floor carries obstacles on spawnMask, a later diamond may have nowhere to go. A concrete case shows it. Take bounds of 3 in x and z, and one object on spawnMask at the centre. Every candidate then has x and z in [-3, 3], so every 6-unit box around a candidate reaches from at most 0 to at least 0 on both axes and contains the centre. CheckBox is true on every pass, and today the very first SetDiamond call inside Awake never returns. With a bounded search, Diamond_0 gets a fixed number of checks, all fail, and it stays inactive. InitDiamonds then stops, no diamond appears, and Awake finishes normally.

The second weakness is in SetDiamond's public use. It is probably also called to re-scatter a diamond that is already active, for example after it has been collected. The diamond is then active during the whole search. If its own collider is on spawnMask, which the trigger-inclusive query suggests, it can count against candidate spots. Depending on whether transform changes are synced to physics before the query, that either rejects spots near where the diamond just was or rejects every spot, because the box always meets the diamond itself. Deactivating the diamond before searching removes its collider from the scene. It also matches what InitDiamonds already relies on: unplaced copies are inactive, so only placed diamonds block a spot.

I cap the search with a private constant, maxPlacementAttempts, set to 200. That is enough tries to find space on a reasonably open floor, and small enough that 200 box checks cost nothing noticeable. I also stop writing each candidate into the transform. The loop builds a candidate Vector3, checks it, and moves and activates the diamond only on success. On failure the diamond keeps its previous position and stays inactive. It does not end up parked on some rejected spot, which would matter if anything later reads its position.

I keep the signature as a void method. Changing it to return bool would be the obvious way to report failure, but SetDiamond is public and may be passed around as a method group where a void signature is expected. The result is already observable: after the call, the diamond is active when it was placed and inactive when it was not. InitDiamonds reads that through activeSelf. Any other caller can do the same, and callers that ignore it just see a diamond that does not reappear instead of a hang.

In InitDiamonds, once a copy comes back inactive, I break out of the placement loop. This is a judgment call. Two hundred random misses do not prove the floor is completely full, and a later copy could still get lucky. But each further copy would spend another 200 checks with poor odds, and a floor that just rejected 200 random spots is full for practical purposes. The copies that were never placed stay inactive under the local parent, exactly as they were created. They have no collider in play and affect nothing else. I update the comment above the loop so it describes this stop. The file header, which says SetDiamond scatters each diamond to a free spot, also needs a mention that it gives up after a fixed number of tries. The summary on SetDiamond gets rewritten because its "never returns" statement stops being true.

Edge cases. If startDiamond is 0, neither loop runs, as before. Because the candidate keeps the diamond's current y, a diamond re-placed after being moved vertically stays at its height, which is the same as today's behaviour. Deactivating at the start of SetDiamond fires OnDisable on the diamond's components, and on success OnEnable fires again. For freshly created copies that already happens, since they start inactive. For an active diamond that is re-placed, it adds one disable/enable pair. That is probably harmless for a collectible, but it is worth a glance at the diamond's own scripts. The multiplayer path, MPInitDiamonds, never calls SetDiamond and stays untouched. Its dictionary keys and the lookups done elsewhere by ID string behave exactly as before.

A test should pin three things. First, with bounds of 3 and an obstacle on spawnMask at the centre, InitDiamonds returns, every diamond is inactive, and no diamond moved from its prefab position. Second, with a wide open floor and a few diamonds, every diamond ends up active, inside the bounds and at its original y. Third, calling SetDiamond on an active diamond on an open floor places it successfully rather than looping on its own collider, and calling it on a blocked floor leaves it inactive at its old position.

@@ -1,7 +1,8 @@
 /*
  * Places collectible diamonds on the floor. In single-player scenes Awake builds startDiamond
  * copies, and SetDiamond scatters each one to a random free spot inside the spawn bounds read from
- * GameValues_Manager. In the scene named MultiplayerScene nothing is spawned at start;
+ * GameValues_Manager, giving up after a fixed number of tries and leaving the copy hidden when no
+ * free spot turns up. In the scene named MultiplayerScene nothing is spawned at start;
  * MPInitDiamonds instead builds one diamond per ServerDiamond and indexes it by ID. The
  * GameValues_Manager lookup by tag in Awake must succeed before any of this runs.
  */
@@ -11,6 +12,8 @@
 
 public class Diamonds_Manager : MonoBehaviour
 {
+	private const int maxPlacementAttempts = 200;
+
 	private bool isMulti;
 
 	private GameObject DiamondsParent;
@@ -51,28 +54,40 @@
 		}
 		// Every copy is created inactive before any is placed, so unplaced copies have no active
 		// collider for the overlap check in SetDiamond. Only diamonds that are already placed can
-		// block a spot.
+		// block a spot. SetDiamond leaves a copy inactive when it finds no free spot; once that
+		// happens the floor is treated as full and the remaining copies stay inactive as well.
 		for (int j = 0; j < startDiamond; j++)
 		{
 			SetDiamond(diamonds[j]);
+			if (!diamonds[j].activeSelf)
+			{
+				break;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Retries with a new random spot until a 6-unit box at the spot overlaps nothing on spawnMask;
-	/// it loops with no limit, so a floor with no free spot never returns.
+	/// Deactivates the diamond so its own collider cannot block the search, then tries up to
+	/// maxPlacementAttempts random spots for one where a 6-unit box overlaps nothing on spawnMask.
+	/// On success the diamond is moved there and activated. Otherwise it stays inactive at its
+	/// previous position, which callers can detect through activeSelf.
 	/// </summary>
 	public void SetDiamond(GameObject diamond)
 	{
-		do
+		diamond.SetActive(false);
+		for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
 		{
 			float x = Random.Range(-gameValues_Manager.ReturnLevelBounds().x, gameValues_Manager.ReturnLevelBounds().x);
 			float y = diamond.transform.position.y;
 			float z = Random.Range(-gameValues_Manager.ReturnLevelBounds().z, gameValues_Manager.ReturnLevelBounds().z);
-			diamond.transform.position = new Vector3(x, y, z);
+			Vector3 candidate = new Vector3(x, y, z);
+			if (!Physics.CheckBox(candidate, Vector3.one * 3f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide))
+			{
+				diamond.transform.position = candidate;
+				diamond.SetActive(true);
+				return;
+			}
 		}
-		while (Physics.CheckBox(diamond.transform.position, Vector3.one * 3f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide));
-		diamond.SetActive(true);
 	}
 
 	public void MPInitDiamonds(ServerDiamond serverDiamond)
